Hovering over the table and dropping onto it each work out separately which registered aggregates accept which dragged objects, so the acceptance rule is written twice and the two copies can drift apart. State that rule once and have both handlers rely on it. The drag effect, the columns a drop creates and their order must stay the same. Hovering may stop asking aggregates once one has accepted.

OnDragOver and OnDragDrop both start by calling getDragDataList on the event data, then walk DragDropAgregates, walk the dragged objects inside that, and call isApprove for each pair. Only what happens on approval differs: one sets the effect to All, the other builds a column and hands it to DataSource. If someone changes how objects are matched in one handler and forgets the other, the cursor promises a drop that does nothing, or the cursor refuses a drop that OnDragDrop would have accepted. The hover loop also needs a comment to explain that its break leaves only the inner loop, which suggests the shape is harder to read than the question it answers.

I want a private iterator, getApprovedData, that yields each aggregate together with an object it approves. OnDragOver then only asks whether there is any such pair, and OnDragDrop loops over all of them. A single helper taking a callback would also remove the duplication, but hovering would then need some way to stop early, while Any gives that for free. A KeyValuePair is enough to carry the two values, so I see no reason for a new class.

Being lazy matters for the drop. Today createColumnFrom and setItem run right after the approval of that object, before the next isApprove call. An aggregate could in principle look at the container, which it receives as an argument, and see columns added earlier in the same drop. Collecting the pairs into a list first would change that order; yielding them keeps it. The null check on the column stays in the drop handler, since it concerns the result and not the approval.

Take two aggregates A and B and dragged objects x and y, where A accepts only y and B accepts both. On hover the present code asks A about x and y, sets All, breaks, then still asks B about x and sets All again: three calls. With the new code A is asked about x and y, and the check ends there after two calls, with the effect again All. On drop, both versions build columns for A with y, then B with x, then B with y. If nobody accepts anything, the effect is left as it was and no column is built.

The one visible difference is therefore fewer isApprove calls while hovering. That is harmless as long as isApprove is a plain question without side effects, which is probably the case for the ItemAgregate class that overrides it elsewhere in the program, but it is worth checking. A test should use fake aggregates that record their calls, and pin down the effect with and without an acceptance, the order of created columns, and that approval and creation still alternate during a drop.

@@ -72,40 +72,42 @@
             }
             return result;
         }
-        protected override void OnDragOver(DragEventArgs drgevent)
-        {
-            base.OnDragOver(drgevent);
-
-            var data_sources = getDragDataList(drgevent.Data);
-
-            // The break leaves only the inner loop. The effect becomes All as soon as any
-            // aggregate approves any object, and is left unchanged otherwise.
+        /// <summary>
+        /// Pairs each aggregate with every dragged object it approves. The pairs are produced
+        /// lazily, so isApprove is called only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DragDropAgregate, object>> getApprovedData(IDataObject dataObject)
+        {
+            var data_sources = getDragDataList(dataObject);
+
             foreach (var aggregate in DragDropAgregates)
                 foreach (var item in data_sources)
                     if (aggregate.isApprove(this, item))
-                    {
-                        drgevent.Effect = DragDropEffects.All;
-                        break;
-                    }
+                        yield return new KeyValuePair<DragDropAgregate, object>(aggregate, item);
+        }
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+
+            // The effect becomes All as soon as any aggregate approves any object, and is left
+            // unchanged otherwise.
+            if (getApprovedData(drgevent.Data).Any())
+                drgevent.Effect = DragDropEffects.All;
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-
-            var data_sources = getDragDataList(drgevent.Data);
 
             // Every approving aggregate builds a column for every object it approves, so one drop
             // can add several columns. A null column is ignored, and a column instance already in
             // the model is not added twice.
-            foreach (var aggregate in DragDropAgregates)
-                foreach (var item in data_sources)
-                    if (aggregate.isApprove(this, item))
-                    {
-                        Column column = aggregate.createColumnFrom(this, item);
-
-                        if (column != null)
-                            DataSource.setItem(column);
-                    }
+            foreach (var approved in getApprovedData(drgevent.Data))
+            {
+                Column column = approved.Key.createColumnFrom(this, approved.Value);
+
+                if (column != null)
+                    DataSource.setItem(column);
+            }
         }
         #endregion
 
